The CaseInfo block is all or nothing: whoever renders a case summary always gets the creator, the activity and the process, with help text and help URL included. A consumer that needs only the case data still receives the rest, including the creator's identity. Let the code that creates the XML renderer say which of these should be left out: creator, activity, process, and the help text and URL, in any combination. A part left out should not appear at all, not even as an empty element. Renderers created as today must produce exactly the same output.

Today Render writes the three summaries one after the other: it calls RenderUserSummary with CreatorInfo, then RenderTaskSummary with TaskInfo, then RenderProcessSummary with ProcessInfo. None of these calls stands under a condition. The constructor takes only the CaseSummary and hands it to the base class, so a caller has nowhere to say that a shorter block would do. The cause is simply that the choice does not exist, neither at construction nor at render time.

The help texts have the same problem one level down. RenderSummary writes HelpText and HelpURL straight after Description, with no condition of their own. Those two are meant for a person looking at a screen, while a program that reads the XML probably has little use for them. Dropping the whole Activity element just to lose them would be too blunt, because Name and DisplayName would go as well. So I want them to be a separate choice beside the three blocks.

I put the choice in the constructor. The control already arrives there, and the renderer is built for one control, so a second argument beside it reads naturally. I could hang the setting on CaseSummary instead, but that class describes the case and not its XML form, and it lives elsewhere. The render context is another candidate, yet it is an XMLRenderContext that other renderers probably use too, and they have no interest in which CaseInfo parts are wanted.

For the type of the argument I prefer a flags enumeration to four booleans. Four bare true and false values at a call site are easy to swap and hard to read, whereas Creator combined with HelpFields says what it does. The values are 1, 2, 4 and 8, with None as 0, so any combination is possible and each bit stands alone. I nest the enumeration in the class because its names only make sense for this one block.

The next question is whether the value should list what is written or what is left out. The class is marked Serializable, and that settles it for me. An instance serialized before the field exists carries no value for it. With a field that lists included parts, such an instance would come back with 0 and render none of them. With a field that lists omitted parts, 0 means that nothing is omitted, which is the full block it would have rendered before.

The same mark calls for one more precaution. The binary formatter, when its assembly format is set to Full, rejects a stream that lacks a field the class now has, so I mark the new field with OptionalField, which tells it to accept the gap and leave the default in place. That attribute lives in System.Runtime.Serialization, hence the extra using directive. I have not established that anyone stores these renderers, but the precaution is cheap and it fits the choice of zero as the harmless value.

The existing constructor stays as it is. It never touches the new field, so the field holds None and every part is written. I know that the XML control factory creates this renderer with the single CaseSummary argument; that call still compiles, still picks the same constructor and still gets the full block. Making the factory pass a choice would be a separate step, once it is clear where such a choice should come from.

The test for a part goes into one small private method, which returns true when the part's bit is absent from the omitted set. Render asks it for Creator, Activity and Process, and RenderSummary asks it for HelpFields. Keeping the bit arithmetic in one place matters because the logic is inverted, and an inverted test written out four times invites a slip. The calls themselves then read positively, as in asking whether the creator is included.

I place the conditions around the calls in Render and not inside the three methods. The summary methods open their own element, as RenderTaskSummary does with Activity, so a condition placed after that point would leave an empty element behind. Outside the call, an omitted part leaves no trace, and its property on the case summary is not even read. The order of the remaining parts does not move, because the three calls keep their sequence.

This makes one distinction worth spelling out. A null task summary still produces an empty Activity element, and that remains the case when Activity is included. Leaving Activity out gives no element whatsoever. A reader of the XML can thus tell a case without task data from a renderer that was told to skip it. The comment in RenderTaskSummary says that Activity is always written, which stops being true for the block as a whole, so I reword it to speak of the method being called.

Take a case whose creator is set and whose task has the Description "Review request" and the HelpText "Check the form". At present the only way to construct the renderer yields a Creator element, an Activity element with both of those values, and a Process element. With the new constructor and None the result is the same, since 0 combined with 1, 2, 4 or 8 is always 0 and every question is answered with true.

Now give the same case Creator together with HelpFields, which is 9. Asked about Creator, 9 and 1 share a bit, so the answer is false and RenderUserSummary is not called. Asked about Activity and Process, 9 has neither 2 nor 4, so both are written. Inside RenderSummary, 9 and 8 share a bit, so the Description "Review request" appears while the HelpText "Check the form" and any HelpURL do not. There is no Creator element in the output at all.

Some combinations do nothing extra and need no special handling. Omitting Activity and Process makes HelpFields irrelevant, because the help values are written only as part of those summaries. Omitting all three blocks leaves a CaseInfo element with the case's own data, such as SolutionDate, and that is a legitimate short form. I do not offer to drop those leading values, since without them the block would hardly describe a case any more, and nothing here suggests a need for it.

A test should first pin that the one-argument constructor and the two-argument one with None give identical output for a fully filled case. Then each flag alone should remove just its own elements and leave the others in order, with HelpFields checked under both Activity and Process. I would add the pair of a null task summary with Activity included and with Activity omitted, to hold the difference between an empty element and none. Finally, a combination such as Creator with HelpFields shows that the bits act independently.

@@ -1,22 +1,76 @@
 using Prirenor.DA.Defs;
 using PrireNor.Render.Controls;
 using System;
+using System.Runtime.Serialization;
 
 namespace PrireNor.Render.View.Xml
 {
     /// <summary>
     /// Renders the CaseInfo block: case and work item ids, then the creator, activity and process
-    /// summaries, in that order.
+    /// summaries, in that order. The three summaries and the help fields can each be left out
+    /// when the renderer is created.
     /// </summary>
     [Serializable]
     public class XMLCaseSummary : XMLControl
     {
+        #region Types
+        /// <summary>
+        /// Names the parts of the CaseInfo block that can be left out.
+        /// </summary>
+        [Flags]
+        public enum CaseInfoParts
+        {
+            /// <summary>
+            /// No part.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The Creator element.
+            /// </summary>
+            Creator = 1,
+
+            /// <summary>
+            /// The Activity element.
+            /// </summary>
+            Activity = 2,
+
+            /// <summary>
+            /// The Process element.
+            /// </summary>
+            Process = 4,
+
+            /// <summary>
+            /// The HelpText and HelpURL elements of both the activity and the process.
+            /// </summary>
+            HelpFields = 8
+        }
+        #endregion
+
+        #region Fields
+        // Holds what is left out, not what is written. The zero value then means the full block,
+        // which is also what an instance serialized without this field gets.
+        [OptionalField]
+        private readonly CaseInfoParts omittedParts;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="XMLCaseSummary"/> class.
         /// </summary>
         /// <param name="control">The control.</param>
         public XMLCaseSummary(CaseSummary control) : base(control) {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XMLCaseSummary"/> class that leaves out
+        /// some parts of the CaseInfo block.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="omittedParts">The parts that are not written. None gives the full block.</param>
+        public XMLCaseSummary(CaseSummary control, CaseInfoParts omittedParts) : base(control)
+        {
+            this.omittedParts = omittedParts;
+        }
         #endregion
 
         #region Methods
@@ -45,13 +99,22 @@
             renderContext.WriteSingleElement("SolutionDate", XMLUtil.FormatToXML(caseInfo.SolutionDate, EDataType.DateTime));
 
             // Rendering Creator Data
-            this.RenderUserSummary(renderContext, caseInfo.CreatorInfo);
+            if (this.IsIncluded(CaseInfoParts.Creator))
+            {
+                this.RenderUserSummary(renderContext, caseInfo.CreatorInfo);
+            }
 
             // Rendering Task Summary
-            this.RenderTaskSummary(renderContext, caseInfo.TaskInfo);
+            if (this.IsIncluded(CaseInfoParts.Activity))
+            {
+                this.RenderTaskSummary(renderContext, caseInfo.TaskInfo);
+            }
 
             // Rendering Process Summary
-            this.RenderProcessSummary(renderContext, caseInfo.ProcessInfo);
+            if (this.IsIncluded(CaseInfoParts.Process))
+            {
+                this.RenderProcessSummary(renderContext, caseInfo.ProcessInfo);
+            }
 
             renderContext.EndElement();
 
@@ -59,6 +122,16 @@
         }
 
         #region PRIVATE FUNCTIONS
+        /// <summary>
+        /// Tells whether a part of the CaseInfo block is written
+        /// </summary>
+        /// <param name="part">Single part to check</param>
+        /// <returns>True unless the part was left out at construction</returns>
+        private bool IsIncluded(CaseInfoParts part)
+        {
+            return (this.omittedParts & part) == CaseInfoParts.None;
+        }
+
         /// <summary>
         /// Renders the user summary data
         /// </summary>
@@ -83,7 +156,8 @@
         /// <param name="taskSummary">Task summary</param>
         private void RenderTaskSummary(XMLRenderContext renderContext, CaseSummary.TaskSummary taskSummary)
         {
-            // Activity is always written. With a null summary it stays empty.
+            // Once this method is called, Activity is always written. With a null summary it
+            // stays empty. Leaving the element out altogether is decided by the caller.
             renderContext.StartElement("Activity");
             //Render the standrd data
             this.RenderSummary(renderContext, taskSummary);
@@ -134,8 +208,12 @@
                 renderContext.WriteSingleElement("Name", summary.Name);
                 renderContext.WriteSingleElement("DisplayName", summary.DisplayName);
                 renderContext.WriteSingleElement("Description", summary.Description);
-                renderContext.WriteSingleElement("HelpText", summary.HelpText);
-                renderContext.WriteSingleElement("HelpURL", summary.HelpURL);
+                // Shared by the activity and the process, so HelpFields applies to both.
+                if (this.IsIncluded(CaseInfoParts.HelpFields))
+                {
+                    renderContext.WriteSingleElement("HelpText", summary.HelpText);
+                    renderContext.WriteSingleElement("HelpURL", summary.HelpURL);
+                }
             }
         }
         #endregion
